The user listing only works for one system at a time. A screen that needs the users of several systems has to ask once per system and join the tables itself, and this class adds nothing to the rows to say which system they were asked for.

We want to ask for several systems in one go and get a single table back, with every row carrying the code of the system it belongs to. A user present in two systems must appear once for each, and a repeated code must not duplicate rows. Asking with no system at all should be refused clearly. The existing single-system lookup must behave exactly as it does today.

Today Itens takes one int, Sistema, and hands it with the user name and the client identifier to ListaUsuarios, returning whatever table comes back. The operation accepts a single code, so the limit comes from the service contract and not from anything the wrapper does. Whoever wants systems 3 and 7 together calls twice and ends up with two separate tables. The wrapper does not stamp the requested code on the rows, so once the tables are joined the origin of a row depends on whatever columns the service happens to send.

I want the joining to live next to the call it depends on. Changing the service operation to take a list would be the other route, but that alters a protocol the server also has to follow, and this need does not justify it. So I add an Itens that takes an int array and the same user name, and it makes one single-system call per distinct code. The int version keeps its signature and its call, and an int argument can never bind to an int array, so existing callers resolve exactly as before.

Each returned table gets an extra int column before it is joined. I give the column the system code as its default value and add it to the filled table, because a DataTable fills existing rows with a new column's default. That avoids a loop over the rows. The column goes at the end, so positions of the service's own columns do not shift, and its name is a public constant so that screens do not have to repeat the literal. The name SistemaConsultado is deliberately specific: a plain Sistema could well collide with a column the service already sends, and that would raise a duplicate name error.

The joining itself has one trap. DataTable.Merge matches rows by primary key when there is one, so if the service sends a key on the user, someone present in both 3 and 7 would collapse into one row holding only the last code. I clear the constraints of each table first, which also drops the primary key. Without a key, Merge simply appends. The price is that the combined table has no key, which is right, since the user alone no longer identifies a row.

As an example, take the codes 3, 7, 3 and suppose the service returns two users for 3 and one for 7. With the present code that is three separate calls by the caller and five rows if they are joined naively. With the new method the third entry is skipped, because Array.IndexOf finds 3 at position 0, which is below the current position 2. Two calls are made and the result has three rows, marked 3, 3 and 7, in the order the codes are given.

An empty array has no sensible table to return: without a call there are no columns, and a grid bound to a table without columns would probably fail later and less clearly. I refuse null and empty arrays up front with an ArgumentException saying that at least one system is needed. A system that has no users is different; it contributes its columns and no rows, and the others still come through.

For errors, I do not repeat the catch blocks in the new method. The single-system Itens already re-raises GoException and GoExceptionOperacional as the same type and any other failure as a plain Exception, in each case with only the message, and wrapping them again would give the same result. If one of the calls fails, the exception leaves the method and no partial table is returned. I prefer that to a list that silently misses a system.

A test should pin the 3, 7, 3 case, the same user returned for two systems from a table with a primary key, a system with no rows beside one with rows, and the refusal of null and empty arrays. It should also confirm that the int version returns the table without the extra column. The class comment speaks of listing users for one system, so it has to mention both forms.

@@ -1,9 +1,9 @@
 /*
  * Provides user-related lookups from two different services. Retorna_Sistemas builds its own
  * wsTelmerixAutentica proxy on each call, pointed at MDIPrincipal._WebService, and does not use
- * the authenticated wsTalsaRia proxy created in the constructor. Itens goes through that
- * wsTalsaRia proxy to list users for a system. Errors in both are re-raised as the same type with
- * only the message.
+ * the authenticated wsTalsaRia proxy created in the constructor. The two Itens methods go through
+ * that wsTalsaRia proxy to list users, for one system or for several at once. Service errors are
+ * re-raised as the same type with only the message.
  */
 using System;
 using SyraNor;
@@ -12,6 +12,9 @@
 {
     public class Usuario
     {
+        // Column added by Itens(int[], string) with the code of the system each row was listed for.
+        public const string ColunaSistema = "SistemaConsultado";
+
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
         public Usuario()
         {
@@ -55,10 +58,45 @@
             }
         }
 
+        // Lists the users of several systems in a single table, in the order of the codes given.
+        // Each row carries its system code in ColunaSistema; a user found in two systems appears
+        // once for each. Service errors arrive already re-raised by the single-system Itens.
+        public System.Data.DataTable Itens(int[] Sistemas, string usuario)
+        {
+            if (Sistemas == null || Sistemas.Length == 0)
+                throw new ArgumentException("Informe ao menos um sistema.");
+
+            System.Data.DataTable dtTodos = null;
+            for (int i = 0; i < Sistemas.Length; i++)
+            {
+                // A repeated code was already listed at its first position.
+                if (Array.IndexOf(Sistemas, Sistemas[i]) < i)
+                    continue;
+
+                System.Data.DataTable dtSistema = Itens(Sistemas[i], usuario);
+
+                // Without a primary key Merge appends the rows; with one it would join the rows
+                // of a user that exists in more than one system.
+                dtSistema.Constraints.Clear();
+
+                // The default value also fills the rows that are already in the table.
+                System.Data.DataColumn oColuna = new System.Data.DataColumn(ColunaSistema, typeof(int));
+                oColuna.DefaultValue = Sistemas[i];
+                dtSistema.Columns.Add(oColuna);
+
+                if (dtTodos == null)
+                    dtTodos = dtSistema;
+                else
+                    dtTodos.Merge(dtSistema);
+            }
+            return dtTodos;
+        }
+
         public System.Data.DataTable Itens(int Sistema, string usuario)
         {
             try
             {
+                // The service operation takes a single system per call.
                 // Sends the system code and user name with the client identifier only; no
                 // configured user is appended, unlike the other wrappers.
                 return oComplementos.ListaUsuarios(Sistema, usuario, SyraNor.Parametros.IdentifCliente);
